The currency part of the settings screen is written out twice, once for the phone layout and once for the tablet layout. The two copies differ only in the label margin, and the rule that label, picker and arrow show or hide together is explained in just one of them. Build it in a single place so the layouts cannot drift apart, with no change on screen.

Both layouts build the currency section with the same sequence. They create the "Currency" field label for row 8, bind its IsVisible to visibleChangeCurrency, add it to the settings grid, add the picker, then create the arrow for row 9, bind its visibility to the same path and add it. The only real differences are the left margin of the label, 20 on the phone and 25 on the tablet, and the field that keeps the arrow, currency_down or currency_downTablet. The comment saying that label, picker and arrow share one visibility property stands only in the phone copy, so someone working on the tablet copy gets no hint of it. Forgetting the binding on one piece would leave a stray label or arrow on one kind of device only, which is easy to miss.

I move the sequence into one method, AddCurrencyRows, which takes the settings grid and the label margin and returns the arrow. Returning the arrow lets each layout keep assigning its own field, so currency_down and currency_downTablet remain two separate images. The method has to be an instance method, because CreateCurrencyPicker is one: it attaches PickerRender_Focused. I place it right before that method, since the two belong together.

A smaller step would be to share only the visibility binding through a little helper, but then the order of the children and the row numbers 8 and 9 would still be repeated. Going the other way, I could fold the language rows in as well. Their arrow carries a tap command and no visibility binding, so a common method would need switches for things that do not overlap. The currency section is the part with a rule that must hold across three controls, so I stop there.

The order of the children matters, because the arrow lies in the same row as the picker and has to be added after it to be drawn on top. The new method keeps label, picker, arrow in that order, and each layout calls it exactly where its old sequence stood, before the delete button. The field is now assigned just after the arrow joins the grid instead of just before. Nothing between those two points reads the field, so this has no effect.

With the phone margin of 20, 0, 20, 0 the present lines give a label in row 8 with that margin and an arrow in row 9 held by currency_down, and the new call gives the same. With 25, 0, 20, 0 the tablet gets its wider left margin and currency_downTablet, again as today. A test should build the page with a context whose visibleChangeCurrency is false and check that label, picker and arrow are all hidden in each layout, then switch it to true and check that all three appear. It should also pin the two label margins and the fact that the two arrow fields hold different instances.

@@ -183,15 +183,7 @@
             AddTapCommand(language_down, "ChangeLanguage");
             settings.Children.Add(language_down);
 
-            var currencyLabel = CreateFieldLabel("Currency", 8, new Thickness(20, 0, 20, 0));
-            // The currency label, picker and arrow all bind IsVisible to the same property, so
-            // they show or hide together.
-            currencyLabel.SetBinding(VisualElement.IsVisibleProperty, "visibleChangeCurrency");
-            settings.Children.Add(currencyLabel);
-            settings.Children.Add(CreateCurrencyPicker());
-            currency_down = CreateArrowDown(9);
-            currency_down.SetBinding(VisualElement.IsVisibleProperty, "visibleChangeCurrency");
-            settings.Children.Add(currency_down);
+            currency_down = AddCurrencyRows(settings, new Thickness(20, 0, 20, 0));
             settings.Children.Add(CreateDeleteButton(Resource<Style>("btnLogin")));
 
             grid.Children.Add(Place(new ScrollView { Content = settings }, 1));
@@ -270,13 +262,7 @@
             AddTapCommand(language_down_Tablet, "ChangeLanguage");
             settings.Children.Add(language_down_Tablet);
 
-            var currencyLabel = CreateFieldLabel("Currency", 8, new Thickness(25, 0, 20, 0));
-            currencyLabel.SetBinding(VisualElement.IsVisibleProperty, "visibleChangeCurrency");
-            settings.Children.Add(currencyLabel);
-            settings.Children.Add(CreateCurrencyPicker());
-            currency_downTablet = CreateArrowDown(9);
-            currency_downTablet.SetBinding(VisualElement.IsVisibleProperty, "visibleChangeCurrency");
-            settings.Children.Add(currency_downTablet);
+            currency_downTablet = AddCurrencyRows(settings, new Thickness(25, 0, 20, 0));
             settings.Children.Add(CreateDeleteButton(Resource<Style>("inactiveButtonTablet")));
 
             grid.Children.Add(Place(new ScrollView { Content = settings }, 1));
@@ -470,6 +456,24 @@
                 Source = SvgSource("arrow_down.svg"),
                 Margin = new Thickness(20, 0, 20, 0)
             }, row, 1);
+        }
+
+        /// <summary>
+        /// Adds the currency label (row 8), then the picker and the arrow over it (row 9), and
+        /// returns the arrow so that each layout can keep it in its own field.
+        /// </summary>
+        private SvgCachedImage AddCurrencyRows(Grid settings, Thickness labelMargin)
+        {
+            // The currency label, picker and arrow all bind IsVisible to the same property, so
+            // they show or hide together; the picker's binding is set in CreateCurrencyPicker.
+            var label = CreateFieldLabel("Currency", 8, labelMargin);
+            label.SetBinding(VisualElement.IsVisibleProperty, "visibleChangeCurrency");
+            settings.Children.Add(label);
+            settings.Children.Add(CreateCurrencyPicker());
+            var arrow = CreateArrowDown(9);
+            arrow.SetBinding(VisualElement.IsVisibleProperty, "visibleChangeCurrency");
+            settings.Children.Add(arrow);
+            return arrow;
         }
 
         /// <summary>
